Gravity systems whose last section has no connecting sewer currently get no computed outlet heights at all, even when parts further upstream have a fixed inlet height. In addition, a section without built-in parts loses its drop, so everything upstream of it sits too low. Heights should start at the first fixed inlet height on each branch when there is no connecting sewer, and every section should contribute its drop. Parts for which no height is known should end up with an empty computed height, and sections without a known height should not need a length.

The height calculation starts in the last section of the first flow path, looks for an AnbindungsKanal among its Bauteile and takes RohrSohle as the start height. If there is no AnbindungsKanal, the method returns immediately. Nothing upstream is visited, and no BerechneteAusgangsHöhe in that system is written.

That early return is stricter than the rest of the algorithm requires. The section walk already accepts a Länge? and leaves a null height null. It also switches to FestgelegteEingangsHöhe as soon as a part has one set. So the walk can already begin without a height and pick one up on the way, but the early return never lets it do so for a system without a connecting sewer.

The second problem is in how the drop is applied. teilstreckenGefälle is computed once per section, but it is only added inside the loop, when bauteil equals letztesBauteil. If the section has no built-in parts, the loop body never runs. The drop is then computed and discarded, and the incoming sections start from the unchanged outlet height. The present comment even says that the height passes unchanged in this case. A pipe section without fittings still climbs towards its upstream end, so this is an error in the result and not a harmless special case.

An example shows the second problem. Suppose a section without built-in parts receives 100.00 m at its outlet and has a drop of 0.10 m. Today its incoming sections start at 100.00 m. With the new behaviour they start at 100.10 m. The error accumulates, because each further section without parts on the same branch loses its own drop as well.

For the first problem, take a system without a connecting sewer in which one part has a fixed inlet height of 50.00 m. Today none of its parts receives a computed height. In the new version the walk starts with null, and the parts from the outlet up to and including that part get a null BerechneteAusgangsHöhe, because a part's outlet height is written before its own fixed inlet height is read. From there upstream the running height is 50.00 m. If the next section upstream has a single built-in part and a drop of 0.10 m, that part gets 50.10 m.

I want both fixes to come from one clear structure, so I split the recursive method by responsibility. BerechneEingangsHöhe handles a single section: it writes the heights of the parts and returns the height at the upstream end. BerechneAusgangsHöhen for a section then only passes that result on to the incoming wastewater sections. With an explicit return value, a section without parts has an obvious place to return its raised height.

A smaller alternative would be to keep the single method and add the drop after the loop whenever the array is empty. That would work, but it would put another special case into a method that already mixes the walk over parts with the walk over the network. Adding the drop after the loop for all sections is not an option either, because the upstream-most part would then lose the raised height that it gets today.

The drop must also be computed later than it is now. Currently BerechneTeilstreckenHöhenDifferenz runs at the start of every section, whether a height is known or not. The calculation relies on a section length, and I expect that this length is not guaranteed to exist in every network. Systems that were skipped until now would suddenly depend on it. AddiereTeilstreckenHöhenDifferenz therefore returns null for a null height before it asks for the drop. As a consequence, a connecting sewer whose RohrSohle is null no longer needs lengths for the sections that have no height yet.

For systems without a connecting sewer, writing null is a deliberate and noticeable change. Until now such a system kept whatever its parts held before. Systems whose sewer has a null RohrSohle already get null written into their parts, so the new behaviour treats both cases alike. It also prevents a height from an earlier calculation from surviving after the sewer has been removed. Anything that displays these heights probably copes with null already, but that still has to be checked.

For sections that have parts and a known height, the result stays the same. The upstream-most part still receives the raised height, a fixed inlet height still replaces the running value afterwards, and every incoming section still starts from the same value. If the only part of a section has a fixed inlet height, that fixed value is what goes upstream, without the drop on top, exactly as before. I also leave the ToArray on the incoming sections alone, because its comment explains that changes to the document modify the collection during the walk.

AbwasserDimensionierungsNachbereitungsService calls the public BerechneAusgangsHöhen with all systems of the design result, and the tests construct the rule from AbwasserTeilstreckenOptionen. Neither the constructor nor the public method changes its signature, so both keep compiling. The descriptive comments do need to change, since they describe the skipped systems and the start at the connecting sewer.

Tests should pin down four cases. A section without parts between two sections with parts must add its drop exactly once. A system without a connecting sewer but with one fixed inlet height must have null up to and including that part, and correct heights further upstream. A system with neither a sewer nor a fixed height must end with null everywhere and must not fail on a missing length. Finally, a system with a sewer and parts in every section should give the same heights as today, which guards the split itself.

@@ -1,10 +1,12 @@
 /*
  * Propagates pipe invert heights upstream through gravity drainage networks. For each free-surface
- * system, it starts at the connecting sewer of the last section on the first flow path. It then
- * walks each section's built-in parts from downstream to upstream, writes the running height into
- * parts that take a computed outlet height, and switches to a part's fixed inlet height where one
- * is set. Each section adds its drop before its upstream-most part, and the height that remains is
- * passed recursively to every incoming wastewater section.
+ * system, it starts in the last section on the first flow path, at the invert height of the
+ * connecting sewer. Without a connecting sewer the height is unknown (null) until the first fixed
+ * inlet height is found on the way upstream. It walks each section's built-in parts from downstream
+ * to upstream, writes the running height into parts that take a computed outlet height, and
+ * switches to a part's fixed inlet height where one is set. Each section adds its drop before its
+ * upstream-most part, or as a whole if it has no parts, and the height that remains is passed
+ * recursively to every incoming wastewater section.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,8 +44,9 @@
 
         /// <summary>
         /// Only the first flow path is used, and its last section in flow direction is taken as the
-        /// downstream end. A system whose end section has no connecting sewer gets no heights at
-        /// all.
+        /// downstream end. If that section has no connecting sewer, there is no start height. Each
+        /// branch then gets its heights from its first fixed inlet height upwards, and the parts
+        /// before it get null.
         /// </summary>
         private void BerechneAusgangsHöhen(IAbwassersystem system)
         {
@@ -51,25 +54,29 @@
             var letzteTeilstrecke = fließweg.TeilstreckenInFließrichtung.Cast<AbwasserTeilstrecke>().Last();
 
             var anbindungsKanal = letzteTeilstrecke.Bauteile.OfType<AnbindungsKanal>().FirstOrDefault();
-            if (anbindungsKanal == null)
-                return;
-            BerechneAusgangsHöhen(letzteTeilstrecke, anbindungsKanal.RohrSohle);
+            BerechneAusgangsHöhen(letzteTeilstrecke, anbindungsKanal?.RohrSohle);
         }
 
-        private void BerechneAusgangsHöhen(AbwasserTeilstrecke teilstrecke, Länge? ausgangsHöhe)
+        /// <summary>
+        /// Writes the heights of the section's built-in parts and returns the height at the upstream
+        /// end of the section. The result is null if no height is known up to there.
+        /// </summary>
+        private Länge? BerechneEingangsHöhe(AbwasserTeilstrecke teilstrecke, Länge? ausgangsHöhe)
         {
-            var teilstreckenGefälle = BerechneTeilstreckenHöhenDifferenz(teilstrecke);
             var bauteile = teilstrecke.Einbauteile.Reverse().ToArray(); //sonst wird im Nachgang die EingangsHöhe wieder überschrieben
+            // Without parts there is nothing to write, but the section still rises by its drop.
+            if (bauteile.Length == 0)
+                return AddiereTeilstreckenHöhenDifferenz(teilstrecke, ausgangsHöhe);
+
             // After reversing, the last element is the section's first original part, so only that
-            // part receives the height raised by the drop. With no parts this is null, and the
-            // height passes unchanged to the incoming sections.
-            var letztesBauteil = bauteile.LastOrDefault();
+            // part receives the height raised by the drop.
+            var letztesBauteil = bauteile.Last();
             foreach (var bauteil in bauteile)
             {
                 // Example: an outlet height of 100.00 m with a drop of 0.10 m gives 100.10 m for
                 // that part. A null height stays null.
-                if (ausgangsHöhe != null && bauteil == letztesBauteil)
-                    ausgangsHöhe += teilstreckenGefälle;
+                if (bauteil == letztesBauteil)
+                    ausgangsHöhe = AddiereTeilstreckenHöhenDifferenz(teilstrecke, ausgangsHöhe);
                 if (bauteil is IEinbauteilHatBerechneteAusgangsHöhe ausgangshöherHolendesBauteil)
                     ausgangshöherHolendesBauteil.BerechneteAusgangsHöhe = ausgangsHöhe;
                 // A fixed inlet height replaces the running value for all parts further upstream
@@ -84,6 +91,17 @@
                 //ansonsten ist die Höhe der vorhergehenden Nodes
             }
 
+            return ausgangsHöhe;
+        }
+
+        /// <summary>
+        /// Computes the given section and then, recursively, every incoming wastewater section. The
+        /// height at the upstream end of a section is the outlet height of its incoming sections.
+        /// </summary>
+        private void BerechneAusgangsHöhen(AbwasserTeilstrecke teilstrecke, Länge? ausgangsHöhe)
+        {
+            var eingangsHöhe = BerechneEingangsHöhe(teilstrecke, ausgangsHöhe);
+
             //ToArray ist wichtig, da eine Änderung im Hydraulik-Dokument eine Modifikation der
             //EingehendenTeilstrecken-Collection auslöst.
             var eingehendeTeilstrecken = teilstrecke.AuslegungsFall.EingehendeTeilstrecken.Where(ts =>
@@ -92,8 +110,20 @@
             // independently of each other.
             foreach (var eingehendeTeilstrecke in eingehendeTeilstrecken)
             {
-                BerechneAusgangsHöhen(eingehendeTeilstrecke, ausgangsHöhe);
+                BerechneAusgangsHöhen(eingehendeTeilstrecke, eingangsHöhe);
             }
+        }
+
+        /// <summary>
+        /// Raises a height by the drop of the section. An unknown height stays null, and the drop is
+        /// not computed then, so that such a section does not need a length.
+        /// </summary>
+        private Länge? AddiereTeilstreckenHöhenDifferenz(AbwasserTeilstrecke teilstrecke, Länge? höhe)
+        {
+            if (höhe == null)
+                return null;
+
+            return höhe.Value + BerechneTeilstreckenHöhenDifferenz(teilstrecke);
         }
 
         /// <summary>
